The Unity-type overloads for gradient alpha keys and color keys each carry a full copy of the wire layout that the persistent key overloads already define. The same field numbers, wire types, zero-skipping rules and nested color handling appear twice per key type, so any change to a key's layout has to be made in two places and can silently drift. The Unity alpha-key and color-key readers and writers should reuse the persistent key logic, so each key layout exists once. What goes on the wire, what is read back, and which exceptions are thrown must not change.

Today the file has two parallel sets of overloads for gradient keys. The persistent ones, taking PersistentGradientAlphaKey and PersistentGradientColorKey, hold the real layout. For alpha keys that is alpha at field 256 and time at field 257, both Fixed32 floats and skipped when equal to zero. For color keys it is a nested color sub-item at 256 and time at 257. The Unity overloads, taking GradientAlphaKey and GradientColorKey, start by casting to the persistent type. Instead of calling the persistent overload, they then repeat its whole body: the exact-type check with ThrowUnexpectedSubtype, every field header, every zero test, and in the readers the full switch with its NoteObject calls and the SkipField default.

That duplication is the weakness. The header comment already states the intent, that the Unity overloads cast to and from the persistent types so both share one wire layout. In practice nothing enforces that sharing. If someone adds a field to the persistent color-key writer, or changes how a zero time is handled, the Unity copy keeps the old behaviour and nothing fails to compile. Data saved through one path then reads differently through the other.

The fix follows directly from the cast the Unity overloads already perform. Write(GradientAlphaKey) can cast value to PersistentGradientAlphaKey and pass it to Write. Because the argument's static type is then the persistent class, overload resolution picks the persistent writer. Read(GradientAlphaKey) can cast value the same way, call Read with that, cast the returned persistent key back with (GradientAlphaKey), and return it. The color-key pair works the same way with PersistentGradientColorKey and (GradientColorKey).

I check that each delegation is exactly equivalent rather than roughly so. In the old Unity alpha writer the cast result is checked with GetType against typeof(PersistentGradientAlphaKey), and ThrowUnexpectedSubtype is called on a mismatch. The persistent writer performs the same check on value as PersistentGradientAlphaKey, with the same two type arguments, so the exception stays the same. The same holds for the field writes: the persistent writer reads value.alpha and value.time, writes header 256 or 257 with WireType.Fixed32 only when the float differs from default(float), and uses WriteSingle. The Unity copy does the same on persistentAlphaKey. The color writer matches too: a non-null color goes under 256 as WireType.String between StartSubItem and EndSubItem through Write(Oldcolor, dest), and a non-zero time goes under 257.

The readers match too. The old Unity alpha reader keeps the cast result in a local, loops on ReadFieldHeader, creates and notes a new PersistentGradientAlphaKey the first time any field arrives while the local is null, sets alpha or time, and skips unknown fields. If nothing arrived it creates one at the end and finally casts back. The persistent reader does exactly this on its value parameter. So passing the cast result in as that parameter and casting the return value back gives the same object, registered with NoteObject at the same moment. The color reader also matches. It passes the existing color into the nested Read so it can merge, and assigns the result only when it is non-null, in both copies.

Two examples show the output is unchanged. Take a Unity alpha key with alpha 0.5 and time 0. Under the current lines the Unity writer emits a Fixed32 header for field 256 followed by the four bytes of 0.5, and emits nothing for time because 0 equals default(float). Under the new lines the call lands in the persistent writer, which runs the same two tests and emits the same header and bytes, again with nothing for 257. Reading those bytes back through Read(GradientAlphaKey) sets alpha to 0.5 on the cast instance, and time keeps whatever the cast instance held. That is true today and stays true.

Take a color key whose color is null and whose time is 0.25. Both the old Unity writer and the persistent one skip field 256 because Oldcolor is null, then write 257 with 0.25. On reading, only case 257 fires, so the instance's existing color survives, because nothing assigns color when 256 is absent.

I also consider the opposite direction: moving the body into the Unity overloads and having the persistent ones call them. The persistent overloads are the ones the rest of the model clearly relies on. The gradient reader calls Read with a null cast to PersistentGradientColorKey and PersistentGradientAlphaKey for every element, and elsewhere the keyframe handling calls the persistent Read directly and casts the result. Keeping the body there and making the Unity side a thin adapter changes nothing for those callers and puts the layout where most traffic already goes.

A shared private helper that both sets of overloads call is another option. It would add a third name for the same thing without removing any of the existing overloads, since callers reach all of them by overload resolution. Plain delegation is smaller and needs nothing new.

I keep the gradient-level pair out of this. Write(Gradient) writes the gradient's members inline, and there is no persistent-gradient writer in these lines to hand off to. Such a writer probably exists elsewhere in the partial class, but I would want to confirm its exact behaviour first. Read(Gradient) has the same duplication as the key readers. It is larger, though, and pairs naturally with its writer, so I would rather treat the two gradient overloads together once that writer is checked. The keyframe overload set here only has the persistent side, so it needs nothing.

The comments need care. The summaries on the Unity alpha-key writer and reader describe the same output, reached through a cast, and that remains true. I reword the reader's summary so it says the fields go through the persistent reader. The Unity color-key reader currently has no summary, only two inline comments about the null cast and the final cast back. Those comments sit in code that goes away, so I replace them with a short summary in the same style as its neighbours. The header comment already says the Unity overloads share the persistent wire layout. I extend it to state that the key overloads hand the cast value to the persistent key overloads, so the layout is written once.

The edge cases I watch are the casts themselves. GradientAlphaKey and GradientColorKey are Unity structs, so the conversion to the persistent class presumably always yields an instance. If it ever yielded null, the old writer would fail on GetType, and the persistent writer fails on _instance.GetType in the same way, so that behaviour is also preserved. In the readers, a null cast result produces a freshly noted instance on both paths.

A test should round-trip a GradientAlphaKey and a GradientColorKey through the model and compare them with the values written. It should also serialize the same key once as its Unity type and once as its persistent type and assert that the byte streams are identical. That pins the sharing down directly. A zero time, a zero alpha and a null color are worth including so the omission rules are covered on both paths.

@@ -5,7 +5,9 @@
  * are written as length-delimited sub-items between StartSubItem/EndSubItem pairs. Each Read
  * method loops over field headers, switches on the field number, creates its target the first time
  * it needs one, registers that object with NoteObject, and skips unknown fields. Overloads taking
- * Unity's own types cast to and from the persistent types, so both share one wire layout.
+ * Unity's own types cast to and from the persistent types, so both share one wire layout. The
+ * Unity alpha-key and color-key overloads hand the cast value straight to the persistent key
+ * overloads, so each key layout is spelled out in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -390,61 +392,17 @@
 		/// </summary>
 		private static void Write(global::UnityEngine.GradientAlphaKey value, ProtoWriter dest)
 		{
-			var persistentAlphaKey = (global::UnityEngine.Battlehub.SL2.PersistentGradientAlphaKey)value;
-			if (persistentAlphaKey.GetType() != typeof(global::UnityEngine.Battlehub.SL2.PersistentGradientAlphaKey))
-			{
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::UnityEngine.Battlehub.SL2.PersistentGradientAlphaKey), persistentAlphaKey.GetType());
-			}
-			{
-				var Oldalpha = persistentAlphaKey.alpha;
-				if (Oldalpha != default(float))
-				{
-					ProtoWriter.WriteFieldHeader(256, WireType.Fixed32, dest);
-					ProtoWriter.WriteSingle(Oldalpha, dest);
-				}
-
-				var Oldtime = persistentAlphaKey.time;
-				if (Oldtime != default(float))
-				{
-					ProtoWriter.WriteFieldHeader(257, WireType.Fixed32, dest);
-					ProtoWriter.WriteSingle(Oldtime, dest);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads fields 256 and 257 into the cast key, then casts the result back to a
-		/// GradientAlphaKey.
+			// The persistent writer performs the exact-type check and emits fields 256 and 257.
+			Write((global::UnityEngine.Battlehub.SL2.PersistentGradientAlphaKey)value, dest);
+		}
+
+		/// <summary>
+		/// Reads fields 256 and 257 through the persistent alpha-key reader into the cast key, then
+		/// casts the result back to a GradientAlphaKey.
 		/// </summary>
 		private static global::UnityEngine.GradientAlphaKey Read(global::UnityEngine.GradientAlphaKey value, ProtoReader source)
 		{
-			var persistentAlphaKey = (global::UnityEngine.Battlehub.SL2.PersistentGradientAlphaKey)value;
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-
-				switch (fieldNumber)
-				{
-					case 256:
-						if (persistentAlphaKey == null) ProtoReader.NoteObject(persistentAlphaKey = new global::UnityEngine.Battlehub.SL2.PersistentGradientAlphaKey(), source);
-						var alpha = source.ReadSingle();
-						persistentAlphaKey.alpha = alpha;
-						break;
-
-					case 257:
-						if (persistentAlphaKey == null) ProtoReader.NoteObject(persistentAlphaKey = new global::UnityEngine.Battlehub.SL2.PersistentGradientAlphaKey(), source);
-						var time = source.ReadSingle();
-						persistentAlphaKey.time = time;
-						break;
-
-					default:
-						if (persistentAlphaKey == null) ProtoReader.NoteObject(persistentAlphaKey = new global::UnityEngine.Battlehub.SL2.PersistentGradientAlphaKey(), source);
-						source.SkipField(); // unknown
-						break;
-				}
-			}
-			if (persistentAlphaKey == null) ProtoReader.NoteObject(persistentAlphaKey = new global::UnityEngine.Battlehub.SL2.PersistentGradientAlphaKey(), source);
-			value = (GradientAlphaKey)persistentAlphaKey;
+			value = (GradientAlphaKey)Read((global::UnityEngine.Battlehub.SL2.PersistentGradientAlphaKey)value, source);
 			return value;
 		}
 
@@ -534,69 +492,18 @@
 		/// </summary>
 		private static void Write(global::UnityEngine.GradientColorKey value, ProtoWriter dest)
 		{
-			var persistentColorKey = (global::UnityEngine.Battlehub.SL2.PersistentGradientColorKey)value;
-			if (persistentColorKey.GetType() != typeof(global::UnityEngine.Battlehub.SL2.PersistentGradientColorKey))
-			{
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::UnityEngine.Battlehub.SL2.PersistentGradientColorKey), persistentColorKey.GetType());
-			}
-			{
-				var Oldcolor = persistentColorKey.color;
-				if (Oldcolor != null)
-				{
-					ProtoWriter.WriteFieldHeader(256, WireType.String, dest);
-					var tok = ProtoWriter.StartSubItem(Oldcolor, dest);
-					Write(Oldcolor, dest);
-					ProtoWriter.EndSubItem(tok, dest);
-				}
-
-				var Oldtime = persistentColorKey.time;
-				if (Oldtime != default(float))
-				{
-					ProtoWriter.WriteFieldHeader(257, WireType.Fixed32, dest);
-					ProtoWriter.WriteSingle(Oldtime, dest);
-				}
-			}
-		}
-
+			// The persistent writer performs the exact-type check and emits the nested color and
+			// the time.
+			Write((global::UnityEngine.Battlehub.SL2.PersistentGradientColorKey)value, dest);
+		}
+
+		/// <summary>
+		/// Reads the nested color and the time through the persistent color-key reader into the
+		/// cast key, then casts the merged key back so the caller gets a Unity GradientColorKey.
+		/// </summary>
 		private static global::UnityEngine.GradientColorKey Read(global::UnityEngine.GradientColorKey value, ProtoReader source)
 		{
-			// A null cast result causes a new persistent key to be created the first time a field
-			// is read.
-			var persistentColorKey = (global::UnityEngine.Battlehub.SL2.PersistentGradientColorKey)value;
-			int fieldNumber;
-			while ((fieldNumber = source.ReadFieldHeader()) > 0)
-			{
-
-				switch (fieldNumber)
-				{
-					case 256:
-						if (persistentColorKey == null) ProtoReader.NoteObject(persistentColorKey = new global::UnityEngine.Battlehub.SL2.PersistentGradientColorKey(), source);
-						var Oldcolor = persistentColorKey.color;
-						var tmpcolor = ProtoReader.StartSubItem(source);
-						var newcolor = Read(Oldcolor, source);
-						ProtoReader.EndSubItem(tmpcolor, source);
-						var color = newcolor;
-						if (color != null)
-						{
-							persistentColorKey.color = color;
-						}
-						break;
-
-					case 257:
-						if (persistentColorKey == null) ProtoReader.NoteObject(persistentColorKey = new global::UnityEngine.Battlehub.SL2.PersistentGradientColorKey(), source);
-						var time = source.ReadSingle();
-						persistentColorKey.time = time;
-						break;
-
-					default:
-						if (persistentColorKey == null) ProtoReader.NoteObject(persistentColorKey = new global::UnityEngine.Battlehub.SL2.PersistentGradientColorKey(), source);
-						source.SkipField(); // unknown
-						break;
-				}
-			}
-			if (persistentColorKey == null) ProtoReader.NoteObject(persistentColorKey = new global::UnityEngine.Battlehub.SL2.PersistentGradientColorKey(), source);
-			// The merged persistent key is cast back so the caller gets a Unity GradientColorKey.
-			value = (GradientColorKey)persistentColorKey;
+			value = (GradientColorKey)Read((global::UnityEngine.Battlehub.SL2.PersistentGradientColorKey)value, source);
 			return value;
 		}
 
